TreeNodeCheckBox lets its owner opt out of having visibility driven by the tree view, but input handling is always overwritten, so a custom node template cannot decide whether its check box takes taps. Add a matching opt-out, and make switching either option on a bound box apply immediately.

Update pushes state from the tree view into the check box. Visibility is guarded by BindIsVisible, so an owner can keep its own IsVisible. InputTransparent has no such guard: each run assigns it from View.ActualCheckActionTarget. An owner that sets InputTransparent itself loses that value the next time Update runs with a node and a view present, for instance after the node's IsChecked changes.

I want a second bindable option, BindInputTransparent, shaped like BindIsVisible and defaulting to true so that existing boxes behave as they do today. Reusing BindIsVisible for both would be shorter, but it would change the box that TreeNodeView creates with BindIsVisible = false, which presumably still relies on the tree view for its input handling. Two independent switches avoid that.

An option that can be bound may also change late. Today the BindIsVisible setter only stores the value, so turning it on for a bound box has no effect until something else triggers Update. I override OnPropertyChanged and call Update when either option changes, which covers both direct assignment and a binding. Setting an option in an object initializer before a node is assigned is harmless, because Update returns early without a node or a view. Turning an option off restores nothing: the last applied value stays until the owner sets another.

Take a node whose tree view has an ActualCheckActionTarget other than CheckBox, and an owner that sets InputTransparent to false. At present the next Update turns it back to true and taps pass through. With BindInputTransparent set to false it stays false, while IsChecked still follows the node. Setting the option back to true makes InputTransparent true at once. Tests should pin down both of those results, the unchanged default, and that switching BindIsVisible from false to true on a bound box applies ShowCheckBoxes immediately.

@@ -6,6 +6,7 @@
 namespace DevExpress.Maui.TreeView {
     public class TreeNodeCheckBox : Editors.CheckEdit {
         public static readonly Microsoft.Maui.Controls.BindableProperty BindIsVisibleProperty = new Core.Internal.BPRegistrar<TreeNodeCheckBox>().Create(nameof(BindIsVisible), true, mode: Microsoft.Maui.Controls.BindingMode.OneWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty BindInputTransparentProperty = new Core.Internal.BPRegistrar<TreeNodeCheckBox>().Create(nameof(BindInputTransparent), true, mode: Microsoft.Maui.Controls.BindingMode.OneWay);
 
         /// <summary>
         /// Observes the current node; the first callback runs when the observed node is replaced,
@@ -16,6 +17,14 @@
         public bool BindIsVisible {
             get => (bool) GetValue(BindIsVisibleProperty);
             set => SetValue(BindIsVisibleProperty, value);
+        }
+        /// <summary>
+        /// When true, InputTransparent follows the tree view's check action target; when false,
+        /// it is left to the owner of the check box.
+        /// </summary>
+        public bool BindInputTransparent {
+            get => (bool) GetValue(BindInputTransparentProperty);
+            set => SetValue(BindInputTransparentProperty, value);
         }
         TreeNode? Node => node.Object;
         DXTreeView? View => Node?.TreeView;
@@ -57,6 +66,12 @@
                     break;
             }
         }
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            // An option switched on for an already bound check box takes effect at once.
+            if(propertyName == nameof(BindIsVisible) || propertyName == nameof(BindInputTransparent))
+                Update();
+        }
         void Update() {
             if(Node == null || View == null)
                 return;
@@ -64,7 +79,8 @@
                 IsVisible = View.ShowCheckBoxes;
             // When the tree view's check action target is not the check box, taps pass through it
             // to the view underneath.
-            InputTransparent = View.ActualCheckActionTarget != TreeNodeCheckActionTarget.CheckBox;
+            if(BindInputTransparent)
+                InputTransparent = View.ActualCheckActionTarget != TreeNodeCheckActionTarget.CheckBox;
             IsChecked = Node.IsChecked;
         }
         void UpdateNode() {
